HoppingWindow takes up to four arguments, but only the size and the slide have any effect. A fourth argument is accepted and silently ignored, so windows always start counting at the first row and nobody can line them up with a batch boundary further in.

Make the fourth argument an offset, in rows, that shifts where windows start. Rows ahead of the first shifted start must still belong to a window. An offset that is negative, not smaller than the slide, or not a usable value should fail with the existing wrong-parameter error. Calls with fewer arguments, and TumblingWindow, must behave as they do today.

The maximal number of arguments for a hopping window is 4, yet InitializeWindows only ever looks at two of them: tk(1) becomes size and tk(2) becomes slide. The branch on sC() separates exactly two arguments from everything else, so a call with four goes down the same path as a call with three. Whatever stands in the fourth place is neither used nor checked. That is the worst way to treat an argument, because the query runs and the author has no hint that the value means nothing.

The meaning that fits is an offset. Size and slide already describe the length of a window and the distance between starts; the one thing a query cannot say is where the first start falls. Today it is always the first row. With size 4 and slide 2 the starts are rows 1, 3, 5 and so on, and no pair of size and slide moves them to rows 2, 4, 6.

Next I have to decide what happens to the rows ahead of the first shifted start. One way is to let them belong to no window and have CombineResults return null for them. I don't want that: the method currently returns a frame on every call, and the code that consumes the result probably relies on it. Dropping leading rows from a result without a word would also swap one silent surprise for another.

So the leading rows get a window of their own, cut short at the front. I treat the first frame as if it had begun some rows before the data did. If starts fall on row offset + 1 and every slide rows after it, the start before that lies slide rows earlier, which means slide - offset rows of that window have already gone by when the first real row arrives. Giving the first frame that number as its initial count is enough, and the existing counting then does the rest.

An offset of 0 needs care. The formula would give slide, which says that a whole slide has passed and that the next window is due at once. What I want there is an ordinary start with a count of 0, which is what happens now. GetElapsedRows therefore returns 0 for offset 0 and slide - offset otherwise. For any permitted offset the result stays below slide, so the first frame never begins at or past its own slide, nor at its full size, since slide may not exceed size.

Take size 4, slide 2 and a fourth argument of 1. Under the present code the 1 is ignored: the first call creates frame A with count 0, the second row brings it to 1, and the third brings it to 2 and opens B. A holds rows 1 to 4 and B starts at row 3. With the offset honoured, A begins with count 1, reaches 2 at the second row and opens B there. A reaches 4 at the fourth row and is finished, so it holds rows 1 to 3, B holds rows 2 to 5, and C starts at row 4.

The other telling case has slide equal to size. With size 3, slide 3 and offset 1, the code today gives blocks of rows 1 to 3, 4 to 6 and so on, because the fourth argument plays no part. Under the new rule the first frame begins with count 2, is full when the second row arrives, and so holds row 1 alone. The following blocks are rows 2 to 4, then 5 to 7. That is the plain case of aligning fixed blocks to a boundary that doesn't coincide with the start of the data.

In CombineResults the condition joins two situations that now differ. When currentFrame is null the short circuit skips Accept and a frame is created; when Accept reports that the slide is reached, a new frame is chained to the old one. Only the first situation should carry elapsed rows, so I split it into an if and an else if. Later frames always begin at 0, which means the offset is applied once and every later start follows at the usual distance.

The frame needs a way to receive the starting count. HoppingWindowFrame is a public nested class with a four-argument constructor, and I keep that signature, forwarding to a wider constructor with 0 elapsed rows. Frames opened on reaching the slide go on using the short form, so only the leading frame mentions the new parameter. A settable property would work too, but the count is private to the frame and nothing should change it from outside once counting has begun.

Reading the offset would mean a third copy of the test on xq() and aI() with its exception. Two copies are already one too many, so I move the test into ReadParameter, which takes the argument and returns the number. It throws the same text, built from xN(), and converts through aB() with the same cast to int. Size and slide are therefore judged exactly as before, and a bad offset produces the message that a bad size or slide produces.

The range check grows by two conditions: offset below 0 and offset not smaller than slide. I considered folding larger values back with a remainder, since shifting by a whole slide gives the same grid. But an offset of 5 with a slide of 2 is more likely a swapped argument than a deliberate choice, and size and slide are already rejected rather than adjusted when they make no sense. This does change one thing for callers: a query that passes a nonsensical fourth argument runs today and will fail from now on, while one that passes a valid nonzero value gets shifted windows. Both follow from giving the argument a meaning.

TumblingWindow is created by its own name and stops at three arguments, the third being read as the slide. I leave that alone. Reinterpreting the third place as an offset would alter results for queries that already use it, and HoppingWindow with slide equal to size expresses a shifted tumbling window. Since the offset is only read when more than three arguments are present, the tumbling case always keeps 0. Its summary should point to the other function, because that is where somebody would look first.

The comments need to keep pace. The class summary should state what the arguments after the first one mean and how the leading window behaves. The worked example on Accept describes a frame that starts from nothing, so a sentence for the shifted case belongs next to it, and the description of count should say that it may begin above zero. Whether one HoppingWindow instance ever serves several partitions still has to be checked; the offset would apply wherever currentFrame starts out as null, just as the first frame does now.

Tests should pin down the two examples above by the rows each window holds, and the same queries with an explicit offset of 0, which must match the three-argument form. At the limits, slide - 1 should be accepted while slide itself and -1 should raise the wrong-parameter error. With size 6, slide 2 and offset 1 the leading frame should hold rows 1 to 5, which covers a chain of more than two frames. Finally, a two-argument and a three-argument call, for both functions, should give the same windows as before.

@@ -5,6 +5,18 @@
 {
 	/// <summary>
 	/// Hopping window function: windows of a given size which advance by a given slide
+	/// <para>
+	/// Arguments after the first one: size, slide and offset, all counted in rows. The slide
+	/// defaults to the size, the offset to 0.
+	/// </para>
+	/// <para>
+	/// The offset moves the window starts: they fall on row offset + 1 and on every slide-th
+	/// row after it. It must not be negative and must be smaller than the slide.
+	/// </para>
+	/// <para>
+	/// Rows before the first shifted start are not lost. They belong to a leading window which
+	/// is cut short, as if it had begun slide - offset rows before the first row.
+	/// </para>
 	/// </summary>
 	internal class HoppingWindow : WindowFunction
 	{
@@ -72,7 +84,7 @@
 
 		#region initialization
 		/// <summary>
-		/// Reads and checks the window size and slide
+		/// Reads and checks the window size, slide and offset
 		/// </summary>
 		/// <param name="row">row of the underlying result set</param>
 		protected override ProcedureInfo InitializeWindows(hcq row)
@@ -80,44 +92,77 @@
 			ProcedureInfo result = base.InitializeWindows(row);
 
 			//--- prepare parameter(s)
-			hVW argument = xE().tk(1);
-			if(!argument.xq() || argument.aI())
-			{
-				throw new System.Exception("Wrong " + xN() + " parameter value");
-			}
-			size = (int)argument.aB();
+			size = ReadParameter(xE().tk(1));
 			if(xE().sC() == 2)
 			{
 				slide = size;
 			}
 			else
 			{
-				argument = xE().tk(2);
-				if(!argument.xq() || argument.aI())
-				{
-					throw new System.Exception("Wrong " + xN() + " parameter value");
-				}
-				slide = (int)argument.aB();
+				slide = ReadParameter(xE().tk(2));
+			}
+			if(xE().sC() > 3)
+			{
+				offset = ReadParameter(xE().tk(3));
+			}
+			else
+			{
+				offset = 0;
 			}
 			//--- check parameters
 			if(size <= 0 || slide > size || slide < 1)
 			{
 				throw new System.Exception("Wrong " + xN() + " parameter value");
 			}
+			// An offset of a whole slide or more would only repeat a smaller one.
+			if(offset < 0 || offset >= slide)
+			{
+				throw new System.Exception("Wrong " + xN() + " parameter value");
+			}
 
 			return result;
 		} //--- InitializeWindows()
 
 		/// <summary>
+		/// Checks one window parameter and returns its value
+		/// </summary>
+		/// <param name="argument">function argument</param>
+		/// <returns>Number of rows</returns>
+		private int ReadParameter(hVW argument)
+		{
+			if(!argument.xq() || argument.aI())
+			{
+				throw new System.Exception("Wrong " + xN() + " parameter value");
+			}
+			return (int)argument.aB();
+		} //--- ReadParameter()
+
+		/// <summary>
+		/// Computes how much of the leading window has passed before the first row
+		/// </summary>
+		/// <returns>Number of rows, always less than the slide</returns>
+		private int GetElapsedRows()
+		{
+			// Without an offset the first window starts at the first row.
+			return offset == 0 ? 0 : slide - offset;
+		} //--- GetElapsedRows()
+
+		/// <summary>
 		/// Returns the current window frame, opening a new one when the slide is reached
 		/// </summary>
 		/// <param name="state">instance of iterated object</param>
 		protected override hVN CombineResults(ItemList<hVN> values, object state)
 		{
-			// A new frame starts before the first row and whenever the current one reaches its
-			// slide. The old frame is chained as its previous frame while it is still open.
-			if(currentFrame == null || currentFrame.Accept(state))
-			{
+			if(currentFrame == null)
+			{
+				// The first frame starts before the first row. Only this one is shortened by the
+				// offset; all later starts follow from it.
+				currentFrame = new HoppingWindowFrame(null, size, slide, null, GetElapsedRows());
+			}
+			else if(currentFrame.Accept(state))
+			{
+				// A new frame starts whenever the current one reaches its slide. The old frame is
+				// chained as its previous frame while it is still open.
 				currentFrame = new HoppingWindowFrame(null, size, slide, currentFrame);
 			}
 			return currentFrame;
@@ -147,11 +192,24 @@
 			/// <param name="size">window size</param>
 			/// <param name="slide">window slide</param>
 			/// <param name="previous">previous window frame</param>
-			public HoppingWindowFrame(object key, int size, int slide, HoppingWindowFrame previous)
+			public HoppingWindowFrame(object key, int size, int slide, HoppingWindowFrame previous) : this(key, size, slide, previous, 0)
+			{
+			} //--- HoppingWindowFrame()
+
+			/// <summary>
+			/// Ctor of a frame which is taken as already begun
+			/// </summary>
+			/// <param name="key">key value</param>
+			/// <param name="size">window size</param>
+			/// <param name="slide">window slide</param>
+			/// <param name="previous">previous window frame</param>
+			/// <param name="elapsed">number of rows taken as already counted, less than the slide</param>
+			public HoppingWindowFrame(object key, int size, int slide, HoppingWindowFrame previous, int elapsed)
 			{
 				this.key = key;
 				this.size = size;
 				this.slide = slide;
+				this.count = elapsed;
 				// A finished frame is never chained, so a chain holds only frames still collecting
 				// rows.
 				this.previous = previous == null || previous.IsFinished() ? null : previous;
@@ -207,6 +265,10 @@
 			/// and slide 2: frame A reaches count 2 and starts B. At B's second row A reaches 4 and
 			/// finishes, B drops A (2 &gt;= 4 - 2) and starts C. Each row thus lands in size/slide
 			/// frames.
+			/// With an offset of 1 the first frame A begins at count 1 instead of 0. It starts B at
+			/// the second row and finishes at the fourth, so that A holds rows 1 to 3 and B rows 2
+			/// to 5. The rows covered by A alone or by A and B at the beginning may land in fewer
+			/// frames than later ones, as they do without an offset.
 			/// </summary>
 			public bool Accept(object value)
 			{
@@ -241,7 +303,8 @@
 			/// </summary>
 			private HoppingWindowFrame previous = null;
 			/// <summary>
-			/// Increases while the window is constructing
+			/// Increases while the window is constructing; begins above zero if a part of the
+			/// window is taken as elapsed
 			/// </summary>
 			private int count = 0;
 			/// <summary>
@@ -269,12 +332,17 @@
 		private HoppingWindowFrame currentFrame = null;
 		private int size = 1; //--- window size
 		private int slide = 1; //--- window slide
+		private int offset = 0; //--- number of rows by which the window starts are shifted
 		private int maxArguments = 4; //--- maximal number of function arguments
 	} //--- HoppingWindow
 
 
 	/// <summary>
 	/// Tumbling window function: hopping window with at most three arguments
+	/// <para>
+	/// It takes no offset. For shifted tumbling windows use HoppingWindow with a slide equal to
+	/// the size and the offset as the fourth argument.
+	/// </para>
 	/// </summary>
 	internal sealed class TumblingWindow : HoppingWindow
 	{
